When the display settings open, the main and second choices are loaded straight from the applied indices, even if the monitor count has changed since they were applied. A stored second index of -1, or an index past the current monitor count, then reaches the dropdowns and can be applied again. Both choices should come back as valid, distinct displays.

ResetSelectedValues copies AppliedMainDisplayIndex and AppliedSecondDisplayIndex into _mainDisplay and _secondDisplay without checking them. It runs on Enter, after _displays is read, and again when the second display is switched off. The applied values can be stale. Apply itself stores GetAnyOtherDisplayIndex(0) as the second index when the second display is off, and that is -1 when only one display is laid out. A monitor can also be unplugged between sessions, which leaves an applied index at or above the current count. In either case SetDisplayDrop publishes a selection that is not among the options it just built. If the user then turns the second display on and presses Apply without touching the dropdown, the bad second index is written back as applied.

Take this example: one monitor at the last apply, so main=0 and second=-1, and now two monitors. Today Enter gives _secondDisplay=-1 and SecondDisplayIndex=-1 while the options are "1" and "2". After the fix _secondDisplay becomes 1. A second example: applied main=2 and second=0 with two monitors now. Today _mainDisplay=2, which is out of range. After the fix main becomes 0, and because second then collides with it, second moves to 1.

The fix belongs in ResetSelectedValues, because every path that reloads the working copies goes through it. An out-of-range main falls back to 0. A second index that is out of range, or equal to main, moves to the lowest other index. I could reuse GetAnyOtherDisplayIndex, but it counts entries from Screen.GetDisplayLayout rather than _displays, and _displays is what sizes the dropdown options. So I add a small helper bounded by _displays, which keeps the result inside the option list. I leave GetAnyOtherDisplayIndex alone because Apply relies on its layout-based result.

With a single monitor, the second choice still ends up as -1, since no other option exists. That matches what Apply already stores in that case. A test should feed stale applied values, such as -1 and counts past _displays, into Enter and check that the published indices fall within the options and differ from each other.

@@ -96,6 +96,13 @@
         {
             _mainDisplay = GlobalModelFields.Display.AppliedMainDisplayIndex;
             _secondDisplay = GlobalModelFields.Display.AppliedSecondDisplayIndex;
+            // The applied indices may point past the monitors counted on Enter (a display was
+            // unplugged) or the second may be -1 from an earlier single-display apply; pull both
+            // back into the listed range and keep them distinct.
+            if (_mainDisplay < 0 || _mainDisplay >= _displays)
+                _mainDisplay = 0;
+            if (_secondDisplay < 0 || _secondDisplay >= _displays || _secondDisplay == _mainDisplay)
+                _secondDisplay = GetOtherListedDisplayIndex(_mainDisplay);
         }
 
         private void OnDropdownValueChanged(string dropdown, string value)
@@ -193,6 +200,21 @@
         }
 
         /// <summary>
+        /// Returns the lowest index below _displays other than exclude, or -1 when there is none,
+        /// so the result always matches an option built by SetDisplayDrop.
+        /// </summary>
+        private int GetOtherListedDisplayIndex(int exclude)
+        {
+            for (var i = 0; i < _displays; ++i)
+            {
+                if (i != exclude)
+                    return i;
+            }
+            
+            return -1;
+        }
+
+        /// <summary>
         /// Builds labels 1 to _displays, skipping exclude (none by default). It then publishes the
         /// options and the 0-based selection and raises On{dropDown}DisplayRefresh so the dropdown
         /// redraws.
